When a user commits an item in the POS grid, the stocked-rates dialog opens even when the item has only one rate with positive stock. The user then has to pick the only row shown just to get the rate filled in, on every such item. When only one stocked rate exists, it should be applied straight away without the dialog. When several exist, the dialog should still open. Closing the dialog without a pick should leave the row as entered, as it does today. The stock lookup should also run against the database only once per item.

ViewStock runs when an item cell is committed. It builds a grouped query over InvoiceDetails joined with InvTypes, ProductMasters and UnitMasters, which yields one row per sale rate with the summed stock, keeping only rates whose stock is above zero. It hands that query to db.Database.SqlQuery<stock>. If nStock.Any() is true, it builds a Search dialog from nStock.ToList<stock>() with mode 4 and shows it. It then reads the rate from Main.srow.DataSource.Rate, converts a GST-inclusive rate to the net rate, moves the grid cursor to qty and calls c1FlexGrid1_AfterEdit so the row is recalculated.

The gap is that the dialog always opens once there is any stock, even when the query returns exactly one rate. In that case the user has no real choice; the dialog is just an extra click or keystroke on every such item. That is probably the common case in a POS screen, where most items are bought at a single rate. What I want is this: one stocked rate goes straight into the row, and the dialog is kept for two or more rates.

There is a second, related weakness. SqlQuery returns a deferred result, so nStock.Any() runs the query once and nStock.ToList<stock>() runs it a second time. To branch on the count I need the rows in hand anyway, so I materialise the result once with ToList<stock>() right where the query is issued. Any(), Count and the Search constructor then all work on the same list. The dialog still receives a List<stock>, just as it does now.

The cancel path also needs a proper check. Today, if the user closes the dialog without picking a row, Main.srow is still null because the method clears it at the start. The first read of Main.srow.DataSource.Rate throws a NullReferenceException, and the empty inner catch swallows it. The comment above that read says as much. Once there are two ways to get a rate, relying on an exception to mean "nothing picked" gets awkward. So I collect the chosen rate into a nullable double, pickedRate. The single-rate branch sets it from nStock[0].Rate. The dialog branch sets it from Main.srow.DataSource.Rate only when Main.srow is not null. If it is still empty, the method returns. The return sits inside the using block, so the context is disposed as before, and the grid row stays as entered. The try body then reads pickedRate.Value where it used to read Main.srow.DataSource.Rate twice. The stale comment about reading Main.srow throwing goes away, since that is no longer how cancellation works.

I considered another approach: move the whole rate-application part (the tax lookup, the GST division, the cursor move and the AfterEdit call) into a separate helper called from both branches. It would work, but the application logic is identical in both paths. It only needs the rate, so computing the rate first and keeping a single try block keeps the existing code, its comments and its error swallowing in place. I keep the inner try/catch as it is, so errors from the tax conversion or from c1FlexGrid1_AfterEdit are still swallowed the way they are today. Nothing new reaches the outer ShowError. The first assignment of the raw rate before the tax conversion also stays, so if the tax user data fails to convert, the cell still ends up holding the raw rate, as before.

Two examples show the difference. Take an item whose only stocked rate is 118, with tax 18 and salesRateIncludesGST on. Today the dialog opens with one row, the user selects it, and the rate cell becomes 118 / 1.18 = 100. With the new lines, nStock.Count is 1, pickedRate is 118, no dialog appears, and the cell becomes 100 directly. The cursor then moves to qty and AfterEdit runs. Now take an item stocked at rates 100 and 120, where the user closes the dialog without choosing. Today that ends in a caught NullReferenceException and an unchanged row. With the new lines, Main.srow is null, pickedRate stays empty, the method returns before the try, and the row is equally unchanged, but without an exception.

An item with no positive stock at any rate still produces an empty list, Any() is false, and nothing happens; the existing comment about that stays true. The summary comment on the method currently says it lets the user pick which stocked rate fills the row. That is no longer always true, so I reword it to describe both the direct single-rate case and the dialog case.

Callers are unaffected. AfterEdit calls ViewStock with a RowColEventArgs built on the item column, and that signature and that entry point do not change. The one behaviour a user notices is that the dialog no longer appears for single-rate items. I am assuming that stock.Rate converts implicitly to double, the same way Main.srow.DataSource.Rate already does when assigned to a double. DataSource is probably a stock row, so that should hold.

A test should pin down three things. First, an item with a single positive-stock rate gets its rate cell filled, adjusted for GST when salesRateIncludesGST is set, without any dialog being shown. Second, an item with two stocked rates still opens the search dialog. Third, closing that dialog without a selection leaves the rate cell exactly as it was. A fourth check could confirm that an item whose stock sums to zero or below at every rate leaves the row untouched.

@@ -13,8 +13,9 @@
     public partial class InvoicePOS : C1RibbonForm
     {
         /// <summary>
-        /// Runs when the user commits a cell in the item column and lets them pick which stocked
-        /// rate of that item fills the row's rate.
+        /// Runs when the user commits a cell in the item column and fills the row's rate from the
+        /// stocked rates of that item. When only one rate holds stock it is applied directly;
+        /// when several do, the user picks one in the search dialog.
         /// </summary>
         private void ViewStock(object sender, RowColEventArgs e)
         {
@@ -42,21 +43,39 @@
                                "HAVING (id.ItemID = @itemID)   and SUM(id.Qty * iT.QtyBehavior) >0 ";
                             
 
-                        var nStock = db.Database.SqlQuery<stock>(nStok, new SqlParameter("@itemID", itemID));
+                        // Read once, so that counting the rates and filling the dialog do not run
+                        // the query twice.
+                        var nStock = db.Database.SqlQuery<stock>(nStok, new SqlParameter("@itemID", itemID)).ToList<stock>();
                         // With no positive stock at any rate, no dialog opens and the row stays as
                         // entered.
                         if (nStock.Any())
                         {
-                            Search s = new Search(nStock.ToList<stock>(), 4);
-                            s.ShowDialog();
+                            double? pickedRate = null;
+                            if (nStock.Count == 1)
+                            {
+                                // A single stocked rate leaves nothing to choose, so it is taken
+                                // without opening the dialog.
+                                pickedRate = nStock[0].Rate;
+                            }
+                            else
+                            {
+                                Search s = new Search(nStock, 4);
+                                s.ShowDialog();
+                                if (Main.srow != null)
+                                    pickedRate = Main.srow.DataSource.Rate;
+                            }
+
+                            // If the dialog closed without a picked row, the grid row stays
+                            // unchanged.
+                            if (!pickedRate.HasValue)
+                                return;
+
                             try
                             {                              
-                                // If no row was picked, reading Main.srow throws here and the
-                                // inner catch leaves the grid row unchanged.
-                                grd[e.Row, "rate"] = Convert.ToString(Main.srow.DataSource.Rate);
+                                grd[e.Row, "rate"] = Convert.ToString(pickedRate.Value);
 
                                 double tax = Convert.ToDouble(grd.GetUserData(e.Row, "tax"));
-                                double rate = Main.srow.DataSource.Rate;
+                                double rate = pickedRate.Value;
 
                                 // A GST-inclusive rate is turned into the net rate, e.g. rate 118
                                 // with tax 18 gives 118 / 1.18 = 100.
